The article export always preselects the number and name columns of every function structure level. In a deep structure that means many columns to deselect by hand, often only to keep one or two levels.

Let calling code choose the range through two integer properties, FirstDefaultLevel and LastDefaultLevel. Both count from 1 and are inclusive. Out-of-range values are clipped, an empty range gives no level columns, and a range set after the attributes are built still applies. Untouched, all levels stay preselected. LEVEL_COLUMNS keeps every level. Rebuilding the attributes must no longer repeat level columns in the defaults.

The default selection is put together in BuildItemExportAttributes once the level query is closed. All of LEVEL_COLUMNS is copied into a combined array, the fixed defaults are copied in behind it, and the result is stored back into DEFAULT_INCLUDED_COLUMNS. DefaultIncludedColumns simply returns that field. Nothing in this sequence asks which levels are wanted, so the preselection grows by two names for every level the project defines.

With three levels the result is twelve names: sa1no, sa1name, sa2no, sa2name, sa3no, sa3name, and then the six fixed ones starting with article_func_no. With six levels it is eighteen, and twelve of those are level columns. A caller that wants only the second level preselected has no option to say so. It can filter the returned array itself, but then it has to know how the names are formed and where the fixed part begins.

I want a range rather than a plain maximum depth. A maximum only cuts from the bottom, while the top level of a structure is probably the least informative one when most articles sit under the same heading. Two inclusive bounds cover the first few levels, the last few and a single level in the middle. They count from 1 because the sa1, sa2 aliases already do, so a caller's number is the number in the column name.

The other obvious route is to stop producing the deeper levels altogether. I reject it, because the same loop also feeds aLevels, and the join clause assembled after it probably needs every level to place an article correctly. Dropping a level there would risk changing which rows come out, not just which columns are ticked. The choice therefore touches the default selection only, and all levels remain attributes that a user can still pick.

LEVEL_COLUMNS is public, so I leave its content alone: two names per level, for every level. It would be tempting to shorten it to the chosen range, but other code may read it as the complete list. It is also the source I need if the range changes later, since a trimmed copy could not be widened again. The loop writes level n to indices 2n-2 and 2n-1, and the slice depends on that, so a comment there should say so.

Storing the combined array back into the field it was built from is the real obstacle. After one build the fixed defaults no longer exist on their own, so a different range cannot be applied cleanly. I keep DEFAULT_INCLUDED_COLUMNS as the six fixed names, make it readonly, and hold the combined result in a separate field. Before any build that second field is null and the getter falls back to the fixed names, which is what it returns at that point today.

That separation has one further visible effect. Today a second build on the same exporter takes the already combined array as its defaults and puts the level columns in front again. With three levels the first build gives twelve names and the second gives eighteen, with sa1no to sa3name appearing twice. Starting from the fixed six each time, the second build gives twelve again. I count this as part of the task, because a chosen range would mean little if a rebuild stacked another one on top.

Timing needs a decision as well. The existing IgnoreSomeAttributes switch only has an effect when it is set before the attributes are built, and its comment has to warn about that. For the level range I can avoid the trap: one private method puts the array together, and both the build and the two setters call it. If LEVEL_COLUMNS is still null, the method returns at once and the stored bounds are picked up by the build.

I prefer that to assembling the array inside the getter. A getter that allocates on each read would hand out a different array every time, whereas now repeated reads return the same one. Recomputing only when the range or the levels change keeps that. A screen that has already read the defaults probably will not notice a later change, so callers should still set the range before they present the selection.

For the limits I want no special marker values. The first bound starts at 1 and the last at int.MaxValue, and the method clips the first up to 1 and the last down to the number of levels, which is half the length of LEVEL_COLUMNS. The untouched bounds then clip to the whole structure, giving the same names in the same order as now. A last level of 0 naturally means no level columns, and a caller that asks for five levels where three exist gets three.

Take three levels with both properties set to 2. The clipped bounds are 2 and 2, so two names are copied from source index 2, and the result is sa2no, sa2name and the six fixed names, eight in all. Under the present lines the same exporter can only produce twelve. With the first level set to 2 and the last left alone, four level names are copied, sa2no through sa3name, and the array holds ten.

The empty range needs care. If the first level is 5 and only three exist, the count of level columns must be zero, not negative, and the copy has to be skipped. Array.Copy rejects a source index beyond the end of the array even when the length is zero, and index 8 lies outside an array of six. So the copy is guarded by the count. The fixed columns are copied in every case, which also covers a project with no function structure levels.

Existing callers should see no difference. The wizard's _CreateExporter constructs the exporter with a project and an Excel wrapper and sets nothing else, and that constructor call stays valid. OfferedArticleExcelExporter derives from this class and inherits the two properties with their defaults. I still have to check that it declares no members with the same names, though a clash would probably amount to a hiding warning at most.

Tests should pin the untouched case first: after a build, DefaultIncludedColumns equals LEVEL_COLUMNS followed by the six fixed names. Then a single middle level, a last level of 0, a first level past the end, a last level past the end and a first level below 1. Each range is worth setting once before and once after the build, with equal results. Two more checks matter: LEVEL_COLUMNS keeps its full length under a narrow range, and a second build returns the same defaults as the first.

@@ -2,7 +2,9 @@
  * Exports articles to Excel. BuildItemExportAttributes reads the function structure level names
  * and adds a number, name and hidden id attribute per level. It chains self-joins over
  * article_func_structure into cStaticFromAndJoinClause and puts the level columns before the
- * default columns. It then appends custom article attributes from ArticleAttributeBuilder, and can
+ * default columns. FirstDefaultLevel and LastDefaultLevel limit which levels are placed there, but
+ * every level stays available as an attribute.
+ * It then appends custom article attributes from ArticleAttributeBuilder, and can
  * drop a fixed set of them. BuildItemTableQuery joins the chosen data columns with that clause and
  * the where clause into a CREATE TEMP TABLE statement. It also rewrites two marker values in the
  * parameters first.
@@ -27,10 +29,22 @@
 		public string[] LEVEL_COLUMNS;
 
 		/// <summary>
-		/// After the attributes are built, this is replaced by an array with the level columns
-		/// placed first.
-		/// </summary>
-		private string[] DEFAULT_INCLUDED_COLUMNS = new string[] { "article_func_no", "article.name", "article.price", "article.responsibility", "article.budget_group", "bip" };
+		/// These are the fixed default columns. They are placed after the chosen level columns.
+		/// </summary>
+		private readonly string[] DEFAULT_INCLUDED_COLUMNS = new string[] { "article_func_no", "article.name", "article.price", "article.responsibility", "article.budget_group", "bip" };
+
+		/// <summary>
+		/// This holds the chosen level columns followed by the fixed default columns. It is null
+		/// until the attributes are built.
+		/// </summary>
+		private string[] cIncludedColumns;
+
+		/// <summary>
+		/// These are the inclusive bounds, counted from 1, of the levels included by default. The
+		/// initial values cover every level.
+		/// </summary>
+		private int nFirstDefaultLevel = 1;
+		private int nLastDefaultLevel = int.MaxValue;
 
 		private bool lIgnoreSomeAttributes = false;
 		/// <summary>
@@ -101,7 +115,37 @@
 
 		public sealed override string[] DefaultIncludedColumns
 		{
-			get { return DEFAULT_INCLUDED_COLUMNS; }
+			get { return cIncludedColumns ?? DEFAULT_INCLUDED_COLUMNS; }
+		}
+
+		/// <summary>
+		/// The first function structure level, counted from 1, whose columns are included by
+		/// default. Values below 1 count as 1. A value above LastDefaultLevel or above the number
+		/// of levels leaves out all level columns.
+		/// </summary>
+		public int FirstDefaultLevel
+		{
+			get { return nFirstDefaultLevel; }
+			set
+			{
+				nFirstDefaultLevel = value;
+				UpdateIncludedColumns();
+			}
+		}
+
+		/// <summary>
+		/// The last function structure level, counted from 1, whose columns are included by
+		/// default. Values above the number of levels count as the deepest level, and 0 leaves out
+		/// all level columns.
+		/// </summary>
+		public int LastDefaultLevel
+		{
+			get { return nLastDefaultLevel; }
+			set
+			{
+				nLastDefaultLevel = value;
+				UpdateIncludedColumns();
+			}
 		}
 
 		public bool IgnoreSomeAttributes
@@ -172,7 +216,8 @@
 
 				AAdd(aLevels, "sa" + AsString(n) + ".level_id");
 
-				// For example, level n=2 fills indices 2 and 3.
+				// For example, level n=2 fills indices 2 and 3. UpdateIncludedColumns relies on
+				// these positions.
 				LEVEL_COLUMNS[2 * n - 2] = cNoAttribute;
 				LEVEL_COLUMNS[2 * n - 1] = cLevelName;
 
@@ -181,17 +226,7 @@
 			}
 
 			oQuery.Close();
-			string[] DEFAULT_INCLUDED_COLS = DEFAULT_INCLUDED_COLUMNS;
-
-			string[] cCombined = new string[LEVEL_COLUMNS.Length + DEFAULT_INCLUDED_COLS.Length];
-			System.Array.Copy(LEVEL_COLUMNS, cCombined, LEVEL_COLUMNS.Length);
-
-			// After the loop, n is one more than the number of levels, so 2 * (n - 1) is the end
-			// of the level columns. For example, with 3 levels n is 4, the defaults start at index
-			// 6, and the combined array holds 12 names.
-			System.Array.Copy(DEFAULT_INCLUDED_COLS, 0, cCombined, 2 * (n - 1), DEFAULT_INCLUDED_COLS.Length);
-
-			DEFAULT_INCLUDED_COLUMNS = cCombined;
+			UpdateIncludedColumns();
 
 			if (lBuildWhereClause)
 			{
@@ -233,6 +268,30 @@
 		}
 
 		/// <summary>
+		/// Places the columns of the chosen levels before the fixed default columns.
+		/// </summary>
+		private void UpdateIncludedColumns()
+		{
+			// The levels are unknown until the attributes are built. The build calls this again.
+			if (LEVEL_COLUMNS == null)
+				return;
+
+			int nFirst = System.Math.Max(nFirstDefaultLevel, 1);
+			int nLast = System.Math.Min(nLastDefaultLevel, LEVEL_COLUMNS.Length / 2);
+			int nLevelColumns = nLast >= nFirst ? 2 * (nLast - nFirst + 1) : 0;
+
+			// For example, with 3 levels and the range 2 to 3, four names are copied from index 2,
+			// the defaults start at index 4, and the combined array holds 10 names.
+			string[] cCombined = new string[nLevelColumns + DEFAULT_INCLUDED_COLUMNS.Length];
+			// With an empty range the start index can lie outside LEVEL_COLUMNS.
+			if (nLevelColumns > 0)
+				System.Array.Copy(LEVEL_COLUMNS, 2 * nFirst - 2, cCombined, 0, nLevelColumns);
+			System.Array.Copy(DEFAULT_INCLUDED_COLUMNS, 0, cCombined, nLevelColumns, DEFAULT_INCLUDED_COLUMNS.Length);
+
+			cIncludedColumns = cCombined;
+		}
+
+		/// <summary>
 		/// This is a one-argument codeblock for AScan that returns true when the scanned element
 		/// equals the stored select name.
 		/// </summary>
